Identifiers built from property-type text come out damaged when that text holds several quoted names. For comma-separated enum literals, member references and text expressions, a value such as "a","b" or "a"+"b" loses its very first and very last quote and ends up as a","b or a"+"b, with quotes that no longer pair up. Nobody can tell from such a name where each part starts or ends. For these three kinds, text made of several quoted names should keep all its quotes. Text that is a single name, quoted or not, must come out exactly as it does today.

The three functions for T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS, T_PROPERTYTYPE_MEMBERREFERENCE and T_PROPERTYTYPE_TEXTEXPRESSION all read symbol 1 as a string and call Trim with a single double quote in the list. Trim works on the two ends of the string independently and knows nothing about pairing. That is right for one quoted name, because the first and last quotes belong to each other. It is wrong as soon as the text consists of more than one quoted name, because then they do not.

The clearest sign is the comment in the text expression function, which states that a quoted a"+"b becomes a"+"b. Read as a quoted language, the input there is not one quoted thing with quotes inside it. It is the name a, a plus sign and the name b, each in its own quotes. Removing the outermost two characters takes the opening quote from the first name and the closing quote from the second, and what remains is an unbalanced string.

Take "a","b" through the comma-separated enum literal function. At present Trim removes the quote before a and the quote after b, and the Identifier is built with the name a","b. A reader of that name sees a quoted comma between two bare letters, which is the opposite of what was written. With the new rule the trimmed text is examined, a lone quote is found directly after a, and the Identifier gets the untouched "a","b".

Member references show the same thing with a dot. The text "My Unit"."My Proc" now turns into My Unit"."My Proc, and after the change it stays as it was written. The mixed forms are covered as well: a."b" currently loses its last quote and becomes a."b, while "a".b loses its first and becomes a".b. Both leave a single quote inside the trimmed text, so both are returned whole under the new rule.

What I need is a way to recognise that the end quotes do not belong together. The trimmed text already tells me. If the value was one name, whatever quotes are left inside it can only be escaped ones, and an escaped quote is written as two in a row. If a quote is left standing alone, it opens or closes a part, so the text has several parts. Counting each run of adjacent quotes and checking whether the count is odd separates the two cases.

The odd or even test matters more than simply looking for any quote. The text "a""b" is one name with an escaped quote in the middle. Today it gives a""b, and it has to keep doing so. Its inner run has length two, so the scan resets and carries on, and the trimmed name is returned. In "a""","b" the run after a has length three, an escaped quote followed by a closing one, which is odd, and the value is rightly left whole.

The scan checks a run only when it meets the next character that is not a quote. That would miss a run at the very end, but there cannot be one: the string being scanned has just been trimmed, so it never ends in a double quote. The same holds at the start. An empty result, from text that is empty or only quotes, skips the loop and returns the empty string, as Trim does now.

I considered a stricter parser that walks the original text, tracks whether it is inside quotes and strips exactly one pair. It is cleaner in principle, but it changes results nobody asks to change. Text with doubled quotes on both ends of Customer gives Customer today, and text with a quote only at the start still loses it. Starting from the present Trim result and backing out only when a lone quote remains keeps all of those outcomes.

Another option is to split on the separator and unquote each part. I reject it because the separators differ: a comma, a dot, or any operator in an expression. A comma or dot can also sit inside a quoted name, where it is no separator at all. Besides, joining the unquoted parts again would lose the boundaries just as surely. The Identifier takes one name string here, so keeping the written text is the honest result.

The rule is the same for all three functions, so I put it in one private static method on the enclosing Parser class, TrimSingleName, and call it where each of them trims inline. The nested classes can reach it directly. They stay without fields, and the shared Instance objects are unaffected. The position still comes from TokenPosition.Of with index 1, the same token name and the same parse state, so a location cannot move because of this.

Failures stay as they are too. The cast to string happens before the new method is called, so a value of another type still throws InvalidCastException there. A null still gets past the cast and fails at the first Trim, now one call deeper, with the same NullReferenceException. I add no fallback, because a parser that silently produced an empty name for a missing symbol would be harder to diagnose than one that throws.

There is one limit I accept. Empty quoted parts at both ends, as in "","", trim down to a bare comma with no quote left inside, so that value still gives a comma as it does today. An empty quoted name is not a meaningful name, and telling this apart from stray doubled quotes would need the stricter parser I ruled out. Likewise, "a""" still trims to a, which is a separate question about escapes in single names.

Several comments become untrue and need mending. The file header says every class has the same Invoke and that only the token name differs. The note in the Then function says its trim matches every sibling and that the quote rule has to change everywhere alike. The summary on Modify speaks of the same steps as the others. The comments in the three functions themselves should describe the new outcome, above all the text expression one, which presents the damage as intended.

A test should fix both directions for each of the three functions: "a","b", "a"."b" and "a"+"b" come back unchanged, while quoted a,b, quoted a.b and a bare word give what they give now, and "a""b" gives a""b. Two things still have to be checked. Code that consumes these identifiers probably compares names, so anything that relied on the half-stripped form would notice. The parser also has a KeywordAsIdentifier helper used for T_PROPERTYTYPE_COMMASEPARATEDFIELDS, which may deserve the same look later.

@@ -1,11 +1,13 @@
 /*
  * Turns the text of one matched grammar symbol into an Identifier for the syntax tree. Each nested
- * class is an F# function value from the parser's IParseState to object, and each has the same
- * Invoke. It reads right-hand-side symbol 1 as a string and strips leading and trailing double
+ * class is an F# function value from the parser's IParseState to object, and each Invoke takes the
+ * same steps. It reads right-hand-side symbol 1 as a string and strips leading and trailing double
  * quotes. It then pairs that text with the result of ParserHelper.TokenPosition.Of, called with
- * symbol 1, the class's own token name and the parse state. The classes differ only in that token
- * name and share no mutable state. Where a static Instance is shown, that one object serves every
- * call.
+ * symbol 1, the class's own token name and the parse state. The classes differ in that token name
+ * and in one quote rule: comma-separated enum literals, member references and text expressions can
+ * hold several quoted names, so those three strip through TrimSingleName, which leaves such text
+ * whole. The classes share no mutable state. Where a static Instance is shown, that one object
+ * serves every call.
  */
 namespace Vallavan.Syntax;
 
@@ -15,6 +17,37 @@
 using System.Diagnostics;
 public static partial class Parser
 {
+	/// <summary>
+	/// Strips the double quotes around a single name, but leaves text made of several quoted names
+	/// as it was written. In "a","b" the first and last quotes belong to different names, so
+	/// removing them would leave a","b with quotes that no longer pair up.
+	/// </summary>
+	private static string TrimSingleName(string text)
+	{
+		string name = text.Trim(new char[]
+		{
+			'"'
+		});
+		// Inside one name a quote is written doubled, so its quotes come in runs of even length.
+		// A run of odd length holds a quote that opens or closes a part of the text.
+		int quoteRun = 0;
+		foreach (char c in name)
+		{
+			if (c == '"')
+			{
+				quoteRun++;
+				continue;
+			}
+			if (quoteRun % 2 != 0)
+			{
+				return text;
+			}
+			quoteRun = 0;
+		}
+		// No run is left unchecked here, because a trimmed name never ends with a quote.
+		return name;
+	}
+
 	internal sealed partial class IfKeywordIdentifier : global::Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
 	{
 		/// <summary>
@@ -217,12 +250,9 @@
 		public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
 		{
 			string text = (string)parseState.GetInput(1);
-			// Commas inside the text are kept. Only double quotes at the two ends are removed, so
-			// a quoted a,b becomes a,b.
-			return new global::Vallavan.Syntax.Identifier(text.Trim(new char[]
-			{
-				'"'
-			}), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
+			// Commas inside the text are kept. A quoted a,b is a single name and becomes a,b. Text
+			// that quotes each literal on its own, such as "a","b", keeps all its quotes.
+			return new global::Vallavan.Syntax.Identifier(TrimSingleName(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDENUMLITERALS", parseState));
 		}
 
 		internal static readonly global::Vallavan.Syntax.Parser.CommaSeparatedEnumLiteralsPropertyTypeIdentifier Instance = new global::Vallavan.Syntax.Parser.CommaSeparatedEnumLiteralsPropertyTypeIdentifier();
@@ -495,11 +525,9 @@
 		{
 			string text = (string)parseState.GetInput(1);
 			// Dots and other punctuation in the text stay. A quoted a.b becomes a.b, with only the
-			// outer quotes gone.
-			return new global::Vallavan.Syntax.Identifier(text.Trim(new char[]
-			{
-				'"'
-			}), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState));
+			// outer quotes gone. When the parts are quoted one by one, as in "a"."b", or only one
+			// of them is, as in a."b", the text is kept whole.
+			return new global::Vallavan.Syntax.Identifier(TrimSingleName(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState));
 		}
 
 		internal static readonly global::Vallavan.Syntax.Parser.MemberReferencePropertyTypeIdentifier Instance = new global::Vallavan.Syntax.Parser.MemberReferencePropertyTypeIdentifier();
@@ -1092,12 +1120,10 @@
 		public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
 		{
 			string text = (string)parseState.GetInput(1);
-			// An expression held in quotes loses only the outer quotes. Operators and quotes
-			// inside stay, so a quoted a"+"b becomes a"+"b.
-			return new global::Vallavan.Syntax.Identifier(text.Trim(new char[]
-			{
-				'"'
-			}), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
+			// An expression over quoted names keeps every quote, so "a"+"b" stays "a"+"b". A
+			// single quoted name loses its outer quotes, and operators inside it stay, so a quoted
+			// a+b becomes a+b.
+			return new global::Vallavan.Syntax.Identifier(TrimSingleName(text), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
 		}
 
 		internal static readonly global::Vallavan.Syntax.Parser.TextExpressionPropertyTypeIdentifier Instance = new global::Vallavan.Syntax.Parser.TextExpressionPropertyTypeIdentifier();
@@ -1191,8 +1217,8 @@
 		public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
 		{
 			string text = (string)parseState.GetInput(1);
-			// The trim and position steps match every sibling here. Changing the quote rule means
-			// changing all of these methods alike.
+			// The trim and position steps match every sibling here that trims inline. Changing the
+			// quote rule means changing all of these methods alike, and TrimSingleName with them.
 			return new global::Vallavan.Syntax.Identifier(text.Trim(new char[]
 			{
 				'"'
@@ -1215,8 +1241,8 @@
 		}
 
 		/// <summary>
-		/// Same steps as the others, with T_MODIFY as the position name. The text and the location
-		/// both come from symbol 1.
+		/// Same steps as the other keyword functions, with T_MODIFY as the position name. The text
+		/// and the location both come from symbol 1.
 		/// </summary>
 		public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
 		{
